The main window describes each page in several places that have to agree. The labels sit in one array and the glyphs in another, while the descriptions, catalog loaders and download flag for the five scan pages are written out again in a five-case switch inside ShowPage. That switch repeats labels the arrays already hold. Adding or reordering a scan page means editing parallel lists by index and hoping the numbers still line up with OverviewPage and ScanStore. I want each page described once, in one place, with every page built exactly as it is today.

Today the window keeps two private parallel arrays, NavText and NavGlyph, indexed 0 to 6. Build walks them to make the left-hand buttons. ShowPage then has a switch whose cases 1 through 5 each call the ScanPage constructor with six arguments. Those are a title such as Str.NavRuntime, a glyph taken back out of NavGlyph, a description such as Str.DescRuntime, a loader, a download flag and the index itself. Case 6 builds the clean page, and the default case falls back to the overview.

The five scan cases have the same shape. Only the description, the loader and the flag really differ, and the title is a second copy of what NavText already holds at the same position. NavText[1] is Str.NavRuntime, and case 1 passes Str.NavRuntime. NavText[3] is Str.NavSystemDll, and case 3 passes Str.NavSystemDll. Nothing enforces this, so the two copies can drift. The index is also written twice in each case, once in NavGlyph[n] and once as the last argument. A slip in either gives a page whose heading, icon or stored results belong to a neighbour, and the compiler cannot see it.

I want each page described exactly once. The natural shape is one table indexed by page number, where every row carries the label, the glyph and, for scan pages, the description, the loader and whether the page offers downloads. That table replaces both arrays. Build reads the label and glyph from it. ShowPage collapses cases 1 through 5 into one branch that looks up the row and builds the ScanPage from it.

The awkward part is the loader. I do not know the exact delegate type the ScanPage constructor declares. The current calls only show that it accepts a parameterless method group, parameterless lambdas and an anonymous method, all returning a List<CatalogItem>. So I cannot store the loaders as that type without guessing its name.

I avoid the guess by storing each loader in the table as a Func<bool, List<CatalogItem>>, taking whether the OS is 64-bit. That is a standard type, and the existing loaders for pages 2 to 4 already have this shape: each one is a call with x64 as its last argument. ShowPage then passes () => entry.Load(x64). That is a parameterless lambda returning a list, the same kind of argument cases 2 to 4 pass now. It converts to whatever delegate ScanPage declares, as long as that delegate takes nothing and returns something a List<CatalogItem> fits.

One small consequence is that LoadRuntimeSet now takes x64 as a parameter instead of reading Environment.Is64BitOperatingSystem itself. That way it can sit in the table as a method group and be called from the download row's loader. It is private, and its only callers are the runtime row and the download row, so nothing outside moves. Its summary gets a clause about the bitness argument, and the three catalog calls inside it stay exactly as they are.

I considered another approach: keep the switch and have each case only pick a loader, then build the ScanPage once after it. That needs a local variable of the loader's delegate type, which is the type I cannot name. It would also leave the parallel label and glyph arrays in place, so the drift between the switch and the arrays would remain. A helper method with one parameter per argument hits the same naming problem. The table removes both kinds of duplication together.

The switch stays a switch, with cases 1 to 5 grouped into one section, case 6 for the clean page and the default for the overview. The overview path keeps reassigning index to 0 and hooking Navigate to ShowPage. The button highlight loop after the switch is untouched. I keep the explicit case labels rather than testing for a non-null loader, so an out-of-range index like 9 still lands in the default. The overview and clean rows carry null for description and loader, and nothing reads those fields for them.

Here is a worked example. With index 3 today, the page is built with Str.NavSystemDll, "\uE8A5", Str.DescSystemDll, a lambda calling Catalog.LoadSystemDll(x64), false and 3. Afterwards Pages[3] holds Str.NavSystemDll, "\uE8A5", Str.DescSystemDll, a function that calls Catalog.LoadSystemDll with its argument, and false. ShowPage passes the row's text and glyph, the description, a lambda that calls that function with x64, the flag and 3, which is the same values in the same order. With index 5, the row's flag is true, and its loader builds the system DLL list and appends LoadRuntimeSet(x64), as the anonymous method does now. With index 6 the clean page appears, and any other value still shows the overview.

Two behaviours shift slightly, and I have checked both. First, the bitness check for the runtime page's loader was read inside LoadRuntimeSet and is now read once in ShowPage and passed in. Environment.Is64BitOperatingSystem does not change while the process runs, so the value is the same. Second, the descriptions were read when a page was shown and are now read once, when the table is initialised. The labels were already read at type initialisation through NavText, so the Str members are probably constants or fixed statics, and reading the descriptions at the same moment changes nothing visible.

The lambda in ShowPage captures entry and x64. These are locals that are each set only once, so there is no risk of it seeing a later value. Declaring entry inside a switch section is legal, and the name does not clash with anything in the other sections. The static table uses lambdas that refer to LoadRuntimeSet and Catalog. Those only run when a page loads its catalog, long after type initialisation, so initialisation order does not matter. For the system DLL row I wrap the call in a lambda rather than using the method group, in case Catalog.LoadSystemDll has overloads.

ShowPage keeps its name, its private instance binding and its single int parameter. So the lookup by reflection that Program performs for screenshots still finds it, and passing an index still shows the same page. The numbering that OverviewPage and ScanStore rely on is now the row position in one table instead of positions in two arrays plus case labels. I move the comment about those shared numbers onto the table so it stays true, and I add a note that rows 0 and 6 have no loader.

A test should pin down that for each index from 1 to 5 the built ScanPage gets the same title, glyph, description, download flag and index as before. It should check that only index 5 sets the download flag, and that the loader for index 5 returns the system DLL list followed by the runtime set. It should also check that index 6 yields a CleanPage, and that 0, a negative number or 7 and above yield the overview with the first button highlighted. A final check is that Build still creates seven buttons whose labels match the table order.

@@ -23,17 +23,41 @@
     public class MainWindow : Window
     {
         /// <summary>
-        /// Navigation labels and glyphs, indexed by page number 0–6; OverviewPage and ScanStore use
-        /// the same numbers.
+        /// One navigation entry: label, glyph and, for the scan pages 1–5, the description, the
+        /// catalog loader (given whether the OS is 64-bit) and whether the page offers downloads.
         /// </summary>
-        private static readonly string[] NavText =
-        {
-            Str.NavOverview, Str.NavRuntime, Str.NavDirectX, Str.NavSystemDll,
-            Str.NavDownLevel, Str.NavDownload, Str.NavClean
-        };
-        private static readonly string[] NavGlyph =
-        {
-            "\uE80F", "\uE74C", "\uE7FC", "\uE8A5", "\uE896", "\uE753", "\uEDA2"
+        private sealed class NavEntry
+        {
+            public readonly string Text;
+            public readonly string Glyph;
+            public readonly string Desc;
+            public readonly Func<bool, List<CatalogItem>> Load;
+            public readonly bool Download;
+
+            public NavEntry(string text, string glyph, string desc, Func<bool, List<CatalogItem>> load, bool download)
+            {
+                Text = text; Glyph = glyph; Desc = desc; Load = load; Download = download;
+            }
+        }
+
+        /// <summary>
+        /// Navigation entries, indexed by page number 0–6; OverviewPage and ScanStore use the same
+        /// numbers. The overview (0) and the clean page (6) have no description or loader.
+        /// </summary>
+        private static readonly NavEntry[] Pages =
+        {
+            new NavEntry(Str.NavOverview, "\uE80F", null, null, false),
+            new NavEntry(Str.NavRuntime, "\uE74C", Str.DescRuntime, LoadRuntimeSet, false),
+            new NavEntry(Str.NavDirectX, "\uE7FC", Str.DescDirectX, x64 => Catalog.LoadRuntime("DirectX", "DirectX", x64), false),
+            new NavEntry(Str.NavSystemDll, "\uE8A5", Str.DescSystemDll, x64 => Catalog.LoadSystemDll(x64), false),
+            new NavEntry(Str.NavDownLevel, "\uE896", Str.DescDownLevel, x64 => Catalog.LoadRuntime("DownLevel", "downlevel", x64), false),
+            new NavEntry(Str.NavDownload, "\uE753", Str.DescDownload, x64 =>
+            {
+                List<CatalogItem> l = Catalog.LoadSystemDll(x64);
+                l.AddRange(LoadRuntimeSet(x64));
+                return l;
+            }, true),
+            new NavEntry(Str.NavClean, "\uEDA2", null, null, false)
         };
 
         private readonly List<Button> _nav = new List<Button>();
@@ -115,10 +139,10 @@
             left.Children.Add(foot);
 
             StackPanel nav = new StackPanel();
-            for (int i = 0; i < NavText.Length; i++)
+            for (int i = 0; i < Pages.Length; i++)
             {
                 int index = i;   // captured per button
-                Button b = SideButton(NavGlyph[i], NavText[i]);
+                Button b = SideButton(Pages[i].Glyph, Pages[i].Text);
                 b.Margin = new Thickness(0, 0, 0, 4);
                 b.Click += delegate { ShowPage(index); };
                 _nav.Add(b);
@@ -206,10 +230,9 @@
             return t;
         }
 
-        /// <summary>Runtime catalogs, the same three calls as OverviewPage's 运行库 section.</summary>
-        private static List<CatalogItem> LoadRuntimeSet()
-        {
-            bool x64 = Environment.Is64BitOperatingSystem;
+        /// <summary>Runtime catalogs for the given bitness, the same three calls as OverviewPage's 运行库 section.</summary>
+        private static List<CatalogItem> LoadRuntimeSet(bool x64)
+        {
             List<CatalogItem> l = Catalog.LoadRuntime("运行库", "VC_Scan", x64);
             l.AddRange(Catalog.LoadRuntime("运行库", "VC_DLL_Scan", x64));
             l.AddRange(Catalog.LoadRuntime("运行库", "NETWORK", x64));
@@ -227,28 +250,10 @@
             UIElement page;
             switch (index)
             {
-                case 1:
-                    page = new ScanPage(Str.NavRuntime, NavGlyph[1], Str.DescRuntime, LoadRuntimeSet, false, 1);
-                    break;
-                case 2:
-                    page = new ScanPage(Str.NavDirectX, NavGlyph[2], Str.DescDirectX,
-                        () => Catalog.LoadRuntime("DirectX", "DirectX", x64), false, 2);
-                    break;
-                case 3:
-                    page = new ScanPage(Str.NavSystemDll, NavGlyph[3], Str.DescSystemDll,
-                        () => Catalog.LoadSystemDll(x64), false, 3);
-                    break;
-                case 4:
-                    page = new ScanPage(Str.NavDownLevel, NavGlyph[4], Str.DescDownLevel,
-                        () => Catalog.LoadRuntime("DownLevel", "downlevel", x64), false, 4);
-                    break;
-                case 5:
-                    page = new ScanPage(Str.NavDownload, NavGlyph[5], Str.DescDownload, delegate
-                    {
-                        List<CatalogItem> l = Catalog.LoadSystemDll(x64);
-                        l.AddRange(LoadRuntimeSet());
-                        return l;
-                    }, true, 5);
+                case 1: case 2: case 3: case 4: case 5:
+                    NavEntry entry = Pages[index];
+                    page = new ScanPage(entry.Text, entry.Glyph, entry.Desc,
+                        () => entry.Load(x64), entry.Download, index);
                     break;
                 case 6:
                     page = new CleanPage();
